The quest detail panel breaks when the selected quest doesn't fit it. A quest needing more items than the panel has slots throws partway through the refresh, which leaves the name, gold and exp from the previous quest on screen. An index outside the quest list throws before anything is drawn. A removed quest with no saved time makes the countdown read an empty value every frame. The panel should show what it can and stay quiet otherwise: the first items that fit, an empty panel when nothing is selected, and an empty countdown when no time is stored.

CheckDisplay reads QuestBoardController.qbc.quests[QuestBoardController.qbc.indexQuest] over and over. It trusts two things. The first is that indexQuest points inside the quest list. The second is that the quest's nls list is no longer than dcq. The comment above the first loop states the second as a rule ("the quest must need no more items than dcq has slots"), but nothing enforces either. Update then reads the string saved under "khung" + index + "time" each frame while the countdown is active. It hands that string to DateTimeUtils whether or not anything was ever saved there.

Take a quest that needs 4 items on a panel whose dcq holds 3 slots. The first loop runs i from 0 to 3, and at i = 3 dcq[3] throws ArgumentOutOfRangeException. Everything after that point is skipped. Extra slots are not hidden, the removed branch never toggles the countdown, and nameQuest, goldText and expText keep whatever the previous quest put there. If this happens in Start, the exception also ends Start. Since both ItemImBoardQuest and QuestBoardController call dcbqc.CheckDisplay() to redraw, the same failure reaches them.

An indexQuest outside the list behaves similarly. With five quests and indexQuest equal to 5, or -1 before anything is picked, the very first quests[...] access throws. The panel then shows stale content.

For the overflow case I show the first dcq.Count items and drop the rest. The other choice would be to refuse to draw the quest at all, but the name, gold and exp are still correct and useful. A partial list is better than an empty panel. I compute shownItems as Mathf.Min of the item count and dcq.Count once, and both loops use it. The fill loop runs up to shownItems, and the hide loop starts at shownItems. With 4 items and 3 slots, slots 0 to 2 are filled and the hide loop has nothing to do. With 2 items and 3 slots, shownItems is 2, exactly what nls.Count gave before, so normal quests look the same as today. The comment above the loop is now false, so I rewrite it to describe the truncation.

For an invalid index, CheckDisplay needs a clear "nothing selected" state. I check at the top through a small private HasSelectedQuest that tests indexQuest >= 0 and indexQuest < quests.Count. If the check fails, every dcq slot is hidden, BoudertimeBar is turned off, and the three texts are hidden, and the method returns. Turning the countdown off here also stops Update from ticking for a quest that isn't there. The helper only checks the index, not qbc. The header comment's contract that qbc must exist before CheckDisplay runs still holds, and OnEnable's existing qbc check keeps covering the first enable. I extend the header comment to describe the empty panel. This relies on quests having a Count. It is indexed like a list, so it is probably a List, but that still has to be checked against QuestBoardController.

The countdown has two problems. The first is that indexQuest can change while BoudertimeBar is still active, so Update also asks HasSelectedQuest first. The second is that PlayerPrefs.GetString returns an empty string for a missing key. GetDurationMinute then receives that empty string every frame and probably fails to parse it, since it expects a saved time. I check the stored string with string.IsNullOrEmpty. If there is no quest or no time, the bar gets fillAmount 0 and the text string.Empty, meaning an empty countdown rather than a made-up value. I build the key once in a local, timeKey, because the check and the two existing reads all need the same key. The arithmetic stays as it is, including the division by 1.0f and the reliance on Image clamping the fill.

I considered simply returning from Update and leaving the bar as it was. A bar left over from another quest would show a wrong time, so clearing it is more honest. I also considered hiding BoudertimeBar from inside Update. That would make Update fight CheckDisplay over who controls the panel, so visibility stays with CheckDisplay.

Callers need nothing new. FarmScene builds the panel and fills dcq, BoudertimeBar, timeBar, timeText and the three labels. Those public fields and the static dcbqc are unchanged, and CheckDisplay keeps its signature. The only visible differences are in cases that threw before or had no valid quest or saved time. Now they show a truncated item list, an empty panel, or an empty countdown.

Tests should cover these cases. A quest with more items than slots fills every slot, hides none, and still shows its name, gold and exp. A quest with fewer items hides exactly the slots past its count, as before. With indexQuest equal to quests.Count, or -1, CheckDisplay throws nothing and leaves every slot, the countdown and the three texts inactive. A removed quest with no "khung" + index + "time" entry gives fillAmount 0 and an empty timeText. With a stored time it still fills the bar as it does today.

@@ -2,7 +2,8 @@
  * Shows the details of the quest selected on the quest board: its required items against what the
  * player holds, and either its name and rewards or, for a removed quest, a countdown. The quest
  * comes from QuestBoardController.qbc through indexQuest, so qbc must exist before CheckDisplay
- * runs. Start also places this instance in dcbqc so quest cards can ask it to redraw.
+ * runs. An indexQuest outside the quest list leaves the panel empty instead of failing. Start
+ * also places this instance in dcbqc so quest cards can ask it to redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,17 @@
         {
             // While the countdown is shown, each frame reads the saved time under "khung" + index
             // + "time" and turns its minute value into the bar fill and a text; Image clamps the
-            // fill to 0..1.
-            timeBar.fillAmount = DateTimeUtils.GetInstance().GetDurationMinute(PlayerPrefs.GetString("khung" + QuestBoardController.qbc.indexQuest + "time")) / 1.0f;
-            timeText.text = DateTimeUtils.GetInstance().GetStringDateTime(DateTimeUtils.GetInstance().GetDurationMinute(PlayerPrefs.GetString("khung" + QuestBoardController.qbc.indexQuest + "time")));
+            // fill to 0..1. With no valid quest selected or no saved time there is nothing to
+            // count down, so the bar is drawn empty with no text.
+            string timeKey = "khung" + QuestBoardController.qbc.indexQuest + "time";
+            if (!HasSelectedQuest() || string.IsNullOrEmpty(PlayerPrefs.GetString(timeKey)))
+            {
+                timeBar.fillAmount = 0f;
+                timeText.text = string.Empty;
+                return;
+            }
+            timeBar.fillAmount = DateTimeUtils.GetInstance().GetDurationMinute(PlayerPrefs.GetString(timeKey)) / 1.0f;
+            timeText.text = DateTimeUtils.GetInstance().GetStringDateTime(DateTimeUtils.GetInstance().GetDurationMinute(PlayerPrefs.GetString(timeKey)));
         }
     }
     void OnEnable()
@@ -46,9 +55,24 @@
     }
     public void CheckDisplay()
     {
-        // One slot per required item, in order; the quest must need no more items than dcq has
-        // slots.
-        for (int i = 0; i < QuestBoardController.qbc.quests[QuestBoardController.qbc.indexQuest].nls.Count; i++)
+        // With indexQuest outside the quest list there is no quest to describe: every slot, the
+        // countdown and the name, gold and exp texts are hidden instead of reading past the list.
+        if (!HasSelectedQuest())
+        {
+            for (int i = 0; i < dcq.Count; i++)
+            {
+                dcq[i].gameObject.SetActive(false);
+            }
+            BoudertimeBar.SetActive(false);
+            nameQuest.gameObject.SetActive(false);
+            goldText.gameObject.SetActive(false);
+            expText.gameObject.SetActive(false);
+            return;
+        }
+        // One slot per required item, in order; a quest that needs more items than dcq has
+        // slots shows only its first dcq.Count items rather than indexing past the slots.
+        int shownItems = Mathf.Min(QuestBoardController.qbc.quests[QuestBoardController.qbc.indexQuest].nls.Count, dcq.Count);
+        for (int i = 0; i < shownItems; i++)
         {
             dcq[i].gameObject.SetActive(true);
             dcq[i].requireText.text = QuestBoardController.qbc.quests[QuestBoardController.qbc.indexQuest].nls[i].num.ToString();
@@ -68,7 +92,7 @@
         }
 
         // Slots past the quest's item count are hidden so a shorter quest leaves no stale entries.
-        for (int i = QuestBoardController.qbc.quests[QuestBoardController.qbc.indexQuest].nls.Count; i < dcq.Count; i++)
+        for (int i = shownItems; i < dcq.Count; i++)
         {
             dcq[i].gameObject.SetActive(false);
         }
@@ -93,4 +117,10 @@
             expText.text = QuestBoardController.qbc.quests[QuestBoardController.qbc.indexQuest].exp.ToString();
         }
     }
+
+    // True when indexQuest points into qbc.quests; qbc itself must already exist.
+    bool HasSelectedQuest()
+    {
+        return QuestBoardController.qbc.indexQuest >= 0 && QuestBoardController.qbc.indexQuest < QuestBoardController.qbc.quests.Count;
+    }
 }
